An AudioSourceWrapper keeps a running fade after the sound it belongs to has been restarted or changed. If a source is fading out and is played again at once with no fade-in, the old fade-out still pulls the volume to silence and then stops the new sound. Setting the volume while a fade-in runs lasts only one frame, because the fade then climbs back to the old volume. Starting a new fade or an instant volume change should replace the fade in progress. A volume set during a fade-in should become the level that the fade ends at.

The wrapper fades by putting OnFade on the update pump. Fade stores the start and end volumes, the start time, the length and whether to stop afterwards, then adds the handler. OnFade lerps the source volume on each tick. When the fraction reaches 1 it removes itself, and if _stopAfterFade is set it calls StopNow. StopNow and Destroy are the only other places that remove the handler. The problem is that Fade takes its shortcut for a zero length before it does anything about a fade that is already running. When seconds is 0 or less it sets the volume and returns, and the earlier handler stays registered.

Here is a concrete case. A source plays at volume 0.8, and Stop(1f) is called at real time 10. The fade goes from 0.8 to 0 and stops afterwards. At 10.4 the game calls Play(0f). The source restarts, and Fade(0, 0.8, 0) sets the volume to 0.8 and returns. On the next tick the old handler is still there, still has _stopAfterFade set and still reads a start of 10. It sets the volume to about 0.48. At 11.0 it calls StopNow, which stops the sound that was just started. With the fix, Fade first cancels any fade in progress. The volume stays at 0.8 and nothing stops it.

The same ordering affects a fade that replaces another fade. Calling Play with a fade-in while a fade-out runs, or Stop with a fade while a fade-in runs, calls AddHandler again while the first registration still exists. If the pump's event keeps duplicates, OnFade probably runs twice per tick, and only one copy is removed when the fade ends. Cancelling first makes every fade start from a clean state, whatever the event does with duplicates. RemoveHandler is already called unconditionally in StopNow, so it can safely be called when nothing is registered.

The volume setter is the second weak spot. It always writes _source.volume directly. During a fade that value lasts until the next OnFade tick. Take Play(2f) with _volume 1 at time 0, then set volume = 0.2 at time 1. Today the source shows 0.2 for one frame, then the lerp gives 0.5 and the fade finishes at 1.0. I want the new value to become the fade's target, so the next tick gives lerp(0, 0.2, 0.5) = 0.1 and the fade ends at 0.2. During a fade-out, a volume change should not bring the level back up. It should only update _volume, so the next Play uses it. When no fade runs, the setter behaves as it does now.

For this the wrapper has to know whether a fade is running. I considered checking _fadeLength or comparing times, but those fields stay stale after a fade ends, so an explicit bool is clearer. I add a _fading flag and a small CancelFade that removes the handler and clears the flag. Fade calls it first and sets the flag just before it adds the handler. StopNow and the end of OnFade use CancelFade instead of calling RemoveHandler directly, so the flag cannot drift from the registration. Destroy can keep its plain RemoveHandler, because the object is gone afterwards and the flag no longer matters.

Some edge cases. Stop with a fade on a source that is already fading out restarts the fade from the current volume with the new length, and only one handler remains. Stop(0) behaves as before, because StopNow cancels. isUsed and isPlaying still follow _source.isPlaying, so a fading-out source stays in use until it actually stops. The pool's recycling is not affected by this change. The retarget in the setter only applies when _stopAfterFade is false, which in this class means a fade-in started by Play.

I update the comment on Fade so it says that a running fade is cancelled first, and I document the setter's behaviour during fades. The class summary still holds: fades run between silence and the volume that was set.

A test should call Stop(1f) and then Play(0f), advance the pump past the original fade length, and assert that the source is still playing at full volume. A second test should start Play(2f), set the volume halfway through, and check that the volume ends at the new value. A third should set the volume during a fade-out and check that it still reaches silence and stops.

@@ -21,6 +21,7 @@
 		private float _fadeStart;
 		private float _fadeLength;
 		private bool _stopAfterFade;
+		private bool _fading;
 
 		public AudioSourceWrapper(string name, SoundManagerImplementation soundManager, GameObject parent)
 		{
@@ -58,12 +59,23 @@
 		public float panLevel { set { _source.panLevel = value; } }
 		public float spread { set { _source.spread = value; } }
 
+		/// <summary>
+		/// While a fade in runs, the new volume becomes the volume it ends at; a fade out still
+		/// goes to silence and the new volume is used by the next play.
+		/// </summary>
 		public float volume
 		{
 			set
 			{
 				_volume = value;
-				_source.volume = value;
+				if (!_fading)
+				{
+					_source.volume = value;
+				}
+				else if (!_stopAfterFade)
+				{
+					_fadeTo = value;
+				}
 			}
 		}
 
@@ -138,7 +150,7 @@
 
 		private void StopNow()
 		{
-			UpdatePump.Instance.updateEvent.RemoveHandler(OnFade);
+			CancelFade();
 			_source.Stop();
 			foreach (ISoundFilter filter in _filters)
 			{
@@ -147,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// No fade time sets the end volume at once.
+		/// A running fade is cancelled first. No fade time sets the end volume at once.
 		/// </summary>
 		private void Fade(float from, float to, float seconds, bool stopAfterFade)
 		{
+			CancelFade();
 			if (seconds <= 0f)
 			{
 				_source.volume = to;
@@ -162,7 +175,14 @@
 			_fadeLength = seconds;
 			_stopAfterFade = stopAfterFade;
 			_source.volume = from;
+			_fading = true;
 			UpdatePump.Instance.updateEvent.AddHandler(OnFade);
+		}
+
+		private void CancelFade()
+		{
+			UpdatePump.Instance.updateEvent.RemoveHandler(OnFade);
+			_fading = false;
 		}
 
 		private void OnFade()
@@ -171,7 +191,7 @@
 			_source.volume = Mathf.Lerp(_fadeFrom, _fadeTo, done);
 			if (done >= 1f)
 			{
-				UpdatePump.Instance.updateEvent.RemoveHandler(OnFade);
+				CancelFade();
 				if (_stopAfterFade)
 				{
 					StopNow();
